The byte queue only checks that offset plus length fits inside the array, so bad arguments slip through. A negative length written without copying queues a node that drives Length below zero and breaks the next Read. A negative offset or count reaches Array.Copy with a confusing failure, or makes Read quietly return 0. A huge offset can overflow the sum and pass the check. Writing a zero-length slice of a non-empty array still queues an empty node. Write, Read and Peek should reject negative or overflowing ranges before touching the queue, and should ignore zero-length writes.

Write, Read and Peek all guard their range with one test of the form offset + length (or count) greater than the array length. That test only catches a range that runs past the end. It says nothing about negative values. Because the sum is plain Int32 arithmetic, it can also wrap around and let a far-out-of-range offset through. Everything after the guard assumes the range is sane.

In Write the gap is worst when copy is false. Take Write(new byte[4], 0, -1, false). The sum is -1, which is not greater than 4, so the guard passes. The array is not empty, so the early return does not fire. this.length grows by -1, so an empty stream reports Length -1, and a node with length -1 joins the list. The next Read sees value.length -1, which is less than bytesNeeded, so it removes the node and then fails inside Array.Copy. The node is gone but the count is still wrong. With copy true the same call dies earlier in new byte[-1] with an OverflowException, which is the wrong exception type for a bad argument.

Read has a quieter version of the problem. Read(new byte[8], int.MaxValue, 1) wraps offset + count to int.MinValue and passes the guard. endPos ends up below bufferPos, so the loop never runs and the call returns 0, as if the stream were empty. A negative count does the same thing with no overflow at all. A negative offset with data queued goes on to Array.Copy with a negative destination index. Peek(buffer, -2, 4) behaves the same way, since -2 + 4 is 2, which fits any buffer of two or more bytes.

The fix I want is the one the Stream contract already describes: a negative offset or count is an ArgumentOutOfRangeException, thrown before any state changes. In each of the three full-range methods I add separate checks for a negative offset and a negative length or count. I also rewrite the existing bound test as a subtraction: length greater than bytes.Length minus offset, or count greater than buffer.Length minus offset. Once offset is known to be non-negative, that subtraction cannot overflow. An offset past the end makes the right side negative, and any non-negative length is greater than that, so it still throws. I keep the existing message texts exactly as they are. Callers that passed a too-long range today get the same exception and text.

I also considered clamping negative values to zero instead of throwing. That would hide caller bugs in the send path and in packet decoding, where a negative length almost certainly means a miscomputed header. It would also leave Length and the list silently out of step with what the caller intended. Throwing early keeps the invariant that this.length equals the sum of node lengths, and that invariant is what the decoder relies on when it compares stream.Length against header sizes.

The early return in Write currently tests bytes.Length == 0. That misses a zero-length slice of a non-empty array, such as Write(buf, 3, 0), which queues an empty node. Read copes, because it removes the node without copying anything, and Peek walks over it. Still, it is a pointless allocation and list entry, and with copy true it also allocates a zero-byte array. Testing length == 0 after validation covers the empty-array case too: an empty array only passes the bound check with offset 0 and length 0. The doc comment that talks about an empty source array returning early has to change to describe a zero-length range.

A caller can notice these differences. A negative count or an overflowing offset in Read, which returned 0 before, now throws. A negative length in Write now throws ArgumentOutOfRangeException instead of OverflowException, or instead of corrupting the count. Zero-length writes leave the list untouched. Length was unchanged by them before and stays unchanged now. The doc comments on Read and Peek should say that negative arguments throw. The existing callers pass whole arrays through the single-argument overloads, whose offset is 0 and whose length is the array length, so they keep working without change.

For edge cases: count 0 in Read or length 0 in Peek stays valid and returns 0, because the loop condition bufferPos < endPos, or bytesPeeked < length, is false from the start. offset equal to buffer.Length with count 0 is also allowed, because 0 is not greater than 0. ArgumentOutOfRangeException with a single string argument treats that string as the parameter name, but the file already uses it that way, so I follow the same style for the new messages.

Tests should cover several cases. Write with a negative length and copy false throws, and Length stays 0. Write with a negative offset throws. Read and Peek with int.MaxValue as the offset and count 1 throw instead of returning 0. Read with a negative count throws. Write(buf, 3, 0) followed by Peek into a buffer returns 0 and leaves Length at 0. A normal write of 3 and 5 bytes followed by a read of 6 still leaves Length at 2.

@@ -55,7 +55,9 @@
         /// With copy true the range is copied into a new array starting at offset 0, so later
         /// changes to the caller's buffer don't reach the stream. With copy false the node refers
         /// to the caller's array and offset, so that range must stay unchanged until it has been
-        /// read. An empty source array returns before anything is queued.
+        /// read. A negative offset or length, or a range past the end of the array, throws
+        /// ArgumentOutOfRangeException before anything is counted or queued. A zero-length range,
+        /// including an empty source array, returns before anything is queued.
         /// </summary>
         public void Write(byte[] bytes, Int32 offset, Int32 length, Boolean copy)
         {
@@ -63,11 +65,20 @@
             {
                 throw new ArgumentNullException("Byte array cannot be null.");
             }
-            if (offset + length > bytes.Length)
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("Offset to write from cannot be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("Length to write cannot be negative.");
+            }
+            // Compared by subtraction so a large offset cannot overflow past the check.
+            if (length > bytes.Length - offset)
             {
                 throw new ArgumentOutOfRangeException("Length to write exceeds array length.");
             }  
-            if (bytes.Length == 0)
+            if (length == 0)
             {
                 return;
             }
@@ -171,7 +182,8 @@
         /// the number of bytes copied, which is less than count when the stream runs out and 0 when
         /// it is empty. For example, with nodes of 3 and 5 bytes and count 6, the first node is
         /// consumed (3 bytes), the second is split for 3 more, and 2 bytes stay queued, so Length
-        /// becomes 2.
+        /// becomes 2. A negative offset or count, or a range past the end of buffer, throws
+        /// ArgumentOutOfRangeException without consuming anything.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -179,7 +191,16 @@
             {
                 throw new ArgumentNullException("Read buffer cannot be null.");
             }
-            if (offset + count > buffer.Length)
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("Read offset cannot be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("Read length cannot be negative.");
+            }
+            // Compared by subtraction so a large offset cannot overflow past the check.
+            if (count > buffer.Length - offset)
             {
                 throw new ArgumentOutOfRangeException("Read length exceeds buffer size");
             }
@@ -236,7 +257,8 @@
         /// <summary>
         /// Walks the nodes with the same take-whole-or-part rule as Read, but through references
         /// only: no node is removed, no offset moves and Length is unchanged, so a following Read
-        /// returns the same bytes.
+        /// returns the same bytes. Arguments are checked as in Read: a negative offset or length,
+        /// or a range past the end of buffer, throws ArgumentOutOfRangeException.
         /// </summary>
         public int Peek(byte[] buffer, int offset, int length)
         {
@@ -244,7 +266,16 @@
             {
                 throw new ArgumentNullException("Peek buffer cannot be null.");
             }
-            if (offset + length > buffer.Length)
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("Peek offset cannot be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("Peek length cannot be negative.");
+            }
+            // Compared by subtraction so a large offset cannot overflow past the check.
+            if (length > buffer.Length - offset)
             {
                 throw new ArgumentOutOfRangeException("Read length exceeds buffer size");
             }
